The ink test window sets up a point eraser and makes it extra wide "for easy erasing", but nothing in the window ever lets the user erase. Someone drawing with the mouse, or with a pen that has no eraser end, cannot remove a stroke. The only way to start over is to close and reopen the window. The window should let the user switch between drawing and erasing ink, and wipe the whole input area in one step. Without that, the recognizer and packet readouts are hard to try again on fresh ink.

The form builds an `InkOverlay` on `m_pnlInput`. It sets `EraserMode` to `InkOverlayEraserMode.PointErase` and `EraserWidth` to 200, with a comment saying the eraser is made big for easy erasing. After that it enables collection, and nothing else in the constructor or the handlers touches `EditingMode`. The overlay therefore stays in plain inking mode for the life of the window. The eraser settings only matter if the hardware itself signals erasing, and a mouse user has no such cursor. There is also no way to clear the panel. `BtnRecoClick` reads `m_inkOverlay.Ink.Strokes`, so every stroke ever drawn keeps going into the recognized text. Once a sample has been written, the only way to try a new one is to restart.

The wanted feature comes straight from that gap: give the user a visible choice between drawing and erasing, plus a way to throw all the ink away. I see both as one small feature, editing the collected ink, and each part is meant to make the existing eraser configuration and the Recognize button usable again and again.

For the mode choice I am using a pair of radio buttons labelled "Ink" and "Erase", not a single toggle button. A toggle would need its caption to flip, and the caption could show either the current mode or the next one, which is ambiguous. Two radio buttons always show the current state. Because they sit directly on the form, WinForms groups them and keeps exactly one checked without extra code. The mode maps onto `InkOverlayEditingMode.Ink` and `InkOverlayEditingMode.Delete`. In Delete mode the overlay erases the way the constructor already asks for, by point and with the 200-unit width. I keep those settings as they are and do not expose them as options, so the existing comment about the big eraser stays true.

`CheckedChanged` fires on both radio buttons when the selection moves: once for the one that becomes unchecked and once for the one that becomes checked. The handler acts only when the sender is checked, so the mode is set once per change and never briefly set to the wrong value. The sender decides the mode. `m_radioErase` selects Delete and anything else selects Ink.

The overlay probably refuses a change of `EditingMode` while a stroke is being collected. A pen can be down on the panel while the mouse clicks a radio button, especially since the overlay collects from the default tablet only. In that case I leave the mode alone and set the radio buttons back to the mode that is still in effect, so the UI never claims a mode that is not active. Setting `Checked` from inside the handler fires the handler again. That nested call finds the same collecting state, assigns the same values, and causes no further events, so it ends after one extra round.

The handler must not run before `m_inkOverlay` exists, because it dereferences it. The overlay is created near the end of the constructor, after the controls are built. I set `m_radioInk.Checked = true` first and only then attach the `CheckedChanged` handler, so the initial check does not reach the null overlay. The overlay already starts in Ink mode by default, so it matches the preselected "Ink" button without an explicit assignment.

The clear action is a "Clear" button. It calls `Ink.DeleteStrokes()` with no argument, which removes every stroke from the overlay's ink, and then invalidates `m_pnlInput` so the erased ink disappears from the screen. Beyond the ink itself, clearing should return the window to its starting look. So `m_labelReco` goes back to its original prompt, "(press Recognize to interpret ink)", because its old recognition result no longer describes anything on the panel. `m_labelProperites` goes back to empty, as it is before any packets arrive. If ink is being collected at the moment of the click, the button does nothing, so the stroke in progress is not cut off.

One subtle case: `handleNewPackets` writes the packet label through `BeginInvoke`, so a queued update could land after a clear. That only happens if packets are still arriving, and clearing is skipped while ink is collected. Even if a stale line slipped through, it would only be the next batch being displayed, which is what the label does anyway. I accept that and do not add any synchronisation.

The layout needs room. Today the Recognize row sits at y 204 with height 24, and the strokes text box begins at y 232. I put the new row at y 232. "Ink" goes at x 8 and "Erase" at x 72, each 24 high. "Clear" goes at x 260 with width 100, so its right edge lines up with the panel's right edge at 360. Every control below moves down by 28. The text box moves from 232 to 260, the supported-properties label from 436 to 464, and the packet label from 464 to 492. The client height grows from 488 to 516. The width stays 368 because nothing new is wider than the panel. The three new controls are added to the same `Controls.AddRange` call, after the Recognize row and before the text box, so the tab order follows the visual order.

Two examples show the effect. A mouse user draws the letter "a" and then wants to remove its tail. Today the mouse can only add more ink, so the tail stays and Recognize still reports whatever the combined strokes give. With the change, the user checks "Erase", drags across the tail, and the point eraser removes only that part. Rechecking "Ink" resumes drawing. In a second case the user writes "hello", presses Recognize, and the label shows the result. Today, writing "world" afterwards and pressing Recognize again feeds both words into the recognizer. After pressing Clear, the panel is empty, the label reads "(press Recognize to interpret ink)" again, and the packet label is blank, so the next Recognize sees only "world".

Nothing else about current behaviour changes. The packet description, the supported-property scan, the `NewPackets` handler and the Recognize button keep their logic. The only visible differences are the added row and the 28-pixel shift of the controls beneath it. The only entry point is `Main`, which still just runs the form, so no caller is affected.

A test of the new behaviour should pin down several things. Selecting "Erase" sets `EditingMode` to Delete, and selecting "Ink" sets it back. After the selection moves, exactly one radio button is checked. With ink being collected, a mode change leaves both `EditingMode` and the checked button as they were. Clear leaves `Ink.Strokes.Count` at zero and restores both labels to their starting text. Clearing an already empty panel must also be harmless, because `DeleteStrokes()` on empty ink has nothing to remove.

@@ -15,6 +15,9 @@
 		{
 			private System.Windows.Forms.Panel    m_pnlInput;
 			private System.Windows.Forms.Button   m_btnReco;
+			private System.Windows.Forms.RadioButton m_radioInk;
+			private System.Windows.Forms.RadioButton m_radioErase;
+			private System.Windows.Forms.Button   m_btnClear;
 			private System.Windows.Forms.Label    m_labelReco;
 			private System.Windows.Forms.Label    m_labelSupported;
 			private System.Windows.Forms.Label    m_labelProperites;
@@ -54,23 +57,45 @@
 				m_labelReco.Size = new System.Drawing.Size(230, 24);
 				m_labelReco.Text = "(press Recognize to interpret ink)";
 
+				// Set up for choosing between drawing and erasing ink.  The handlers are attached
+				// after the initial check so they do not run before the overlay exists.
+				m_radioInk = new System.Windows.Forms.RadioButton();
+				m_radioInk.Location = new System.Drawing.Point(8, 232);
+				m_radioInk.Size = new System.Drawing.Size(60, 24);
+				m_radioInk.Text = "Ink";
+				m_radioInk.Checked = true;
+				m_radioInk.CheckedChanged += new System.EventHandler(this.RadioModeCheckedChanged);
+
+				m_radioErase = new System.Windows.Forms.RadioButton();
+				m_radioErase.Location = new System.Drawing.Point(72, 232);
+				m_radioErase.Size = new System.Drawing.Size(70, 24);
+				m_radioErase.Text = "Erase";
+				m_radioErase.CheckedChanged += new System.EventHandler(this.RadioModeCheckedChanged);
+
+				// Set up for removing all collected ink
+				m_btnClear = new System.Windows.Forms.Button();
+				m_btnClear.Location = new System.Drawing.Point(260, 232);
+				m_btnClear.Size = new System.Drawing.Size(100, 24);
+				m_btnClear.Text = "Clear";
+				m_btnClear.Click += new System.EventHandler(this.BtnClearClick);
+
 				m_textStrokes = new System.Windows.Forms.TextBox();
 				m_textStrokes.Multiline = true;
 				m_textStrokes.AcceptsReturn = true;
 				m_textStrokes.AcceptsTab = true;
 				m_textStrokes.ReadOnly = true;
 				m_textStrokes.ScrollBars = ScrollBars.Both;
-				m_textStrokes.Location = new System.Drawing.Point(8,232);
+				m_textStrokes.Location = new System.Drawing.Point(8,260);
 				m_textStrokes.Size = new System.Drawing.Size(352,200);
 				
 				// Initialize the label for listing supported properties and the label of properites values
 				m_labelSupported = new System.Windows.Forms.Label();
-				m_labelSupported.Location = new System.Drawing.Point(8, 436);
+				m_labelSupported.Location = new System.Drawing.Point(8, 464);
 				m_labelSupported.Size = new System.Drawing.Size(352, 24);
 				m_labelSupported.Text = "Properties supported: ";
 
 				m_labelProperites = new System.Windows.Forms.Label();
-				m_labelProperites.Location = new System.Drawing.Point(8, 464);
+				m_labelProperites.Location = new System.Drawing.Point(8, 492);
 				m_labelProperites.Size = new System.Drawing.Size(352, 16);
 
 
@@ -78,8 +103,8 @@
 				// Form1
 				//
 				this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-				this.ClientSize = new System.Drawing.Size(368, 488);
-        this.Controls.AddRange(new System.Windows.Forms.Control[] {m_pnlInput, m_btnReco, m_labelReco, m_labelSupported, m_textStrokes, m_labelProperites});
+				this.ClientSize = new System.Drawing.Size(368, 516);
+        this.Controls.AddRange(new System.Windows.Forms.Control[] {m_pnlInput, m_btnReco, m_labelReco, m_radioInk, m_radioErase, m_btnClear, m_labelSupported, m_textStrokes, m_labelProperites});
 				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 				this.MaximizeBox = false;
 				this.Text = "Test";
@@ -144,6 +169,44 @@
 				m_labelReco.Text = m_inkOverlay.Ink.Strokes.ToString();
 			}
 
+			private void RadioModeCheckedChanged(object sender, System.EventArgs e)
+			{
+				// CheckedChanged fires for both buttons when the selection moves; act only on the
+				// one that became checked.
+				RadioButton radio = (RadioButton)sender;
+				if(!radio.Checked)
+					return;
+
+				InkOverlayEditingMode mode = (radio == m_radioErase) ? InkOverlayEditingMode.Delete : InkOverlayEditingMode.Ink;
+
+				// The editing mode cannot change while ink is being collected; keep the buttons
+				// in line with the mode that stays in effect.
+				if(m_inkOverlay.CollectingInk)
+				{
+					m_radioInk.Checked = (m_inkOverlay.EditingMode == InkOverlayEditingMode.Ink);
+					m_radioErase.Checked = !m_radioInk.Checked;
+					return;
+				}
+
+				// Delete mode uses the point eraser and width set up in the constructor.
+				m_inkOverlay.EditingMode = mode;
+			}
+
+			private void BtnClearClick(object sender, System.EventArgs e)
+			{
+				// Leave the ink alone while a stroke is still being drawn.
+				if(m_inkOverlay.CollectingInk)
+					return;
+
+				// Remove every stroke and redraw the now empty panel.
+				m_inkOverlay.Ink.DeleteStrokes();
+				m_pnlInput.Invalidate();
+
+				// Return the readouts to their starting state, since they describe the old ink.
+				m_labelReco.Text = "(press Recognize to interpret ink)";
+				m_labelProperites.Text = "";
+			}
+
 			private void handleNewPackets(object sender, InkCollectorNewPacketsEventArgs e)
 			{
 				string text = "";
